When the repair finds no replacement for a missing memo or memo group, the link is left with an empty id on that side. The next examination treats that empty id as another missing object, so settled links come back, and unrelated ones are grouped under one shared id. A single replacement could then be attached to all of them. A side with an empty id should no longer be registered as missing; links with real dangling ids must still be registered.

Examine asks the context whether each link's MemoId and MemoGroupId are valid, and registers the link under that id when the answer is no. The two fix callbacks first write Guid.Empty into the stored id and then attach whatever object they receive, which their comments say may be null. So the rule itself produces links with an empty id. Examine has no notion of that state: it passes Guid.Empty to IsValidObjectId like any other value, and since no memo or group should carry that id, the answer is probably false.

Two things go wrong from there. A link that has already been repaired without a replacement is registered as missing again on the next run, so the repair never settles. Worse, RegisterMissingObject receives Guid.Empty as the missing id for every such link. Links that originally pointed at different lost memos now look as if they all wait for the same one. If the registry resolves per id, which its first argument suggests, one chosen memo ends up in every one of those links.

Take a link whose MemoId is an unknown id A and whose group is valid. Today it is registered under A, and if it is fixed with null the id becomes Guid.Empty. On the next examination the present condition registers it under Guid.Empty, next to another link that once held an unknown id B. With the new condition the first run is the same, because A is not empty, but on the second run the comparison with Guid.Empty is false for both links and neither is registered for its memo.

I could instead keep the old id when the callback receives null, so that a later run registers the link under A again. That goes against the stated intent in FixMemoAssociation that the link never keeps the dangling id, and it would leave the inconsistency in the data. Putting the check in IsValidObjectId is no better, since other rules probably rely on its answer and may want an empty id reported. The decision belongs in Examine, because this rule is the one that gives the empty id its meaning. I compare inline against Guid.Empty, the same value the callbacks write, so the two ends of the convention match.

Each side has to be judged separately. A link with an empty MemoId and an unknown MemoGroupId must still be registered for its group, and the reverse holds too; a link with two unknown ids still goes into both lists. One consequence is deliberate: a link whose id was empty for some other reason is not registered either. It names no lost object, so there is nothing to look up for it. The callbacks keep their behaviour, but their comments should say that an empty id counts as settled, as should the summary of Examine. RepairDataInconsistencyRule creates this rule with a parameterless constructor, and that is unaffected.

A test should pin down an empty id on either side alone, on both sides, and beside an unknown id on the other side. It should also fix a link with null, examine again and expect no new registration for that side. That last case also checks that SetMemo and SetMemoGroup leave the id empty when given null, which I assume but still have to confirm.

@@ -14,6 +14,8 @@
         /// <summary>
         /// Registers the memo-group associations whose memo or memo group cannot be found in the project,
         /// so that they can be fixed up once the missing objects have been resolved.
+        /// A side with an empty id refers to no object and is not registered, so a link that was
+        /// repaired without a replacement does not come back as missing.
         /// </summary>
         /// <param name="context">The repair context</param>
         public override void Examine(RepairDataContext context)
@@ -22,12 +24,17 @@
 
             foreach (var groupMemo in groupMemos)
             {
-                // The memo id is checked on its own, so a link whose memo and group are both gone
-                // lands in both missing lists.
-                if (!context.IsValidObjectId<Memo>(groupMemo.MemoId))
+                // An empty id is what the fixes below leave behind when there is no replacement. It does
+                // not identify a lost object, and registering it would put unrelated links under one id.
+                var refersToMemo = groupMemo.MemoId != Guid.Empty;
+                var refersToMemoGroup = groupMemo.MemoGroupId != Guid.Empty;
+
+                // Each side is checked on its own, so a link whose memo and group are both gone
+                // lands in both missing lists, and an empty side does not hide a dangling one.
+                if (refersToMemo && !context.IsValidObjectId<Memo>(groupMemo.MemoId))
                     context.MissingMemoAssociations.RegisterMissingObject(groupMemo.MemoId, groupMemo, FixMemoAssociation);
 
-                if (!context.IsValidObjectId<MemoGroup>(groupMemo.MemoGroupId))
+                if (refersToMemoGroup && !context.IsValidObjectId<MemoGroup>(groupMemo.MemoGroupId))
                     context.MissingMemoGroupAssociations.RegisterMissingObject(groupMemo.MemoGroupId, groupMemo, FixMemoGroupAssociation);
             }
         }
@@ -38,6 +45,8 @@
 
             // The stored memo id is cleared before the memo is attached, so the link never keeps
             // the dangling id. The memo passed in may be null when it could not be resolved.
+            // The id is then meant to stay empty, which Examine takes as settled and not as a
+            // missing memo.
             MemoGroupMemo.Properties.MemoIdProperty.SetValue(groupMemo, context.Transaction, Guid.Empty);
 
             groupMemo.SetMemo(memo);
@@ -48,7 +57,8 @@
             var groupMemo = (MemoGroupMemo)obj;
 
             // Clears the dangling group id through the current transaction before the resolved
-            // group, possibly null, is attached.
+            // group, possibly null, is attached. Without a group the id is meant to stay empty,
+            // which Examine takes as settled and not as a missing memo group.
             MemoGroupMemo.Properties.MemoGroupIdProperty.SetValue(groupMemo, context.Transaction, Guid.Empty);
 
             groupMemo.SetMemoGroup(group);
